When a user picks a category in the list, CategoryTree ignores it: the selected index it reports does not follow the list, and the selection-changed callback it offers is never triggered. Make both work, and report no selection once the list is emptied or refilled.

CategoryTree has a public callback field, callbackNotifyCategoryTree, whose delegate type is plainly meant for selection changes, and a handler documented as responding to them. The handler's body is empty. Nothing is recorded and nobody is told, so an owner that assigns the callback waits in vain, and selectedIndex, which probably backs the public SelectedIndex property, keeps whatever it last held.

The handler is the natural place to fix this, because it already has the right signature and purpose. I copy treeListBox.SelectedIndex into selectedIndex first and only then invoke the callback, since the delegate takes no arguments and its receiver has to read the index from the object. The callback defaults to null, so it needs a check. I considered notifying only when the index differs from the stored one, but an owner may assign the index itself before this handler runs, and that comparison would then swallow a real change. I would rather pass on every event the list raises.

Storing the index creates a duty to drop it when the rows go. Reset clears the items, and so does the FillTree that takes descriptions; I do not want to rely on the list box raising its event for a cleared collection. Both therefore set selectedIndex to -1 directly, without calling the callback, because an emptied list is not a choice by the user. The comment on that FillTree says it only replaces rows, so it has to mention the index too.

Take a click on the third row. Today the handler does nothing: selectedIndex is untouched and the callback stays silent. Afterwards selectedIndex is 2 and the callback runs once for that event. A following Reset gives -1, where the stored 2 would otherwise point into an empty list. A test should pin both, and that the callback already sees the new index. Owners that invoke the callback from a handler of their own would now be notified twice, which still has to be checked.

@@ -94,6 +94,7 @@
 		public void Reset()
 		{
 			CategoryFile = null;
+			selectedIndex = -1;
 			if (treeListBox!=null)
 				treeListBox.Items.Clear();
 			if (categoryArray!=null)
@@ -156,12 +157,15 @@
 		}
 
 		/// <summary>
-		/// Only replaces the list box rows; categoryArray and CategoryFile are left as they are.
+		/// Only replaces the list box rows and sets SelectedIndex to -1; categoryArray and
+		/// CategoryFile are left as they are.
 		/// </summary>
 		public void FillTree(ArrayList descriptionList)
 		{
 			if (treeListBox.Items!=null)
 				treeListBox.Items.Clear();
+			// The old index would point at a row that is gone.
+			selectedIndex = -1;
 			for (int i=0; i<descriptionList.Count; i++)
 				treeListBox.Items.Add(descriptionList[i]);
 		}
@@ -173,12 +177,20 @@
 		private static ArrayList categoryArray = new ArrayList(); //只包含当前类型的list，比如只有sign，在factory的switch界面点击其他类型code.direction就会初始化
 
 		public delegate void	NotifyCategoryTreeSelChangedDelegate();
+		/// <summary>
+		/// Called after each selection change in the ListBox, but not when the rows are
+		/// cleared by Reset or FillTree. May be null.
+		/// </summary>
 		public NotifyCategoryTreeSelChangedDelegate callbackNotifyCategoryTree = null;
 		/// <summary>
-		/// Respond to a change in the list selection
+		/// Respond to a change in the list selection: store the index, then notify the owner
 		/// </summary>
 		private void treeListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Stored first, so that the callback can read the new SelectedIndex.
+			selectedIndex = treeListBox.SelectedIndex;
+			if (callbackNotifyCategoryTree!=null)
+				callbackNotifyCategoryTree();
 		}
 
 		/// <summary>
